Rounded tabs do not always keep a clean corner shape. On Bottom and Right strips, the corners of some tabs change size when the tab is selected, because the selected and non-selected painters measure thickness differently. On tabs that are short along the strip or very thin, the two corners overlap or run past the tab's own edge. A tab should have the same corner size whether or not it is selected, and its corners should always fit inside it, going square when there is no room. Tabs whose corners already fit and match should look as they do today.

Both tab painters derive a value called nNbradius and hand it to CreateRoundedTabPath, which divides it by three, rounds it and raises anything below 6 to 6. The result is the corner diameter. I see two separate faults in this: the two painters do not always pass the same thickness for the same tab, and nothing compares the resulting diameter with the space the tab really has.

The first fault comes from where the thickness is measured. DrawSelectedTabArea reads it from the rectangle after that rectangle has been extended toward the page, which adds 2 for Top and Left but only 1 for Bottom and Right. DrawNonSelectedTabArea reads the unmodified TabRectangle and always adds 2. The values therefore agree for Top and Left and differ by one for Bottom and Right.

That single pixel matters only when it crosses a rounding step, so the fault is easy to miss. Take a Bottom tab 18 pixels high. Selected, its thickness is 19, and 19 / 3 is 6.33, which rounds to 6. Non-selected, it is 20, and 20 / 3 is 6.67, which rounds to 7. The corner visibly changes when the user clicks the tab. A tab 20 high gives 21 and 22, and both come out as 7, so many strips never show the problem.

The second fault is in the path itself. For a Top tab, the line along the outer edge starts diameter / 2 after the left corner and stops diameter / 2 before the right one. If the tab is shorter along the strip than the two corners need, that line runs backwards and the two arcs cross. Consider a non-selected Top tab 60 high and 16 wide with its left edge at 0. The thickness is 62, the diameter is 21, and the outer corner points are at 0 and 15. The line goes from 10 back to 5, which leaves a small crossed lobe in the middle of the outer edge.

The floor of 6 causes a similar problem across the strip. A non-selected Top tab 3 pixels high has its lowest point 2 pixels below its top, but with a diameter of 6 the arcs end 3 pixels below it. The sides then turn back up to meet the end points, and the outline leaves the tab by a pixel. This is an unusual size, but the same limit should cover it.

I want one place that decides the diameter, and it should work from the unmodified TabRectangle in both states. GetCornerDiameter takes that rectangle, adds 2 to the thickness as the non-selected painter does now, and applies the same third, rounding and floor. I choose the +2 rule because Top and Left already use it in both states, so only selected Bottom and Right tabs can change. The 18-pixel Bottom tab now gets 7 whether selected or not.

The other obvious repair is to extend the selected Bottom and Right rectangles by 2 as well. I reject it because it would move the selected tab's page-side edge by a pixel, and the extension is there to meet the page, not to size the corners. The rectangle that is drawn and the measurement that sets the corner should be independent, so the alignment switch in DrawSelectedTabArea stays as it is.

The fit limit follows from the corner points. They sit at Right - 1 and Bottom - 1, so the outer edge spans length - 1 pixels and has to hold half a diameter from each corner. That makes length - 1 the largest diameter along the strip. Each side spans thickness - 1 and holds only one half, which allows 2 * (thickness - 1). The smaller of the two caps the usual value. The 60 by 16 tab is then capped at 15, its outer line goes from 7 to 8, and the arcs meet at 7.5. The 3-pixel tab gets 4, so its arcs end exactly at the lowest point.

The limit has to be allowed to go below 6, otherwise the floor would bring the overlap straight back. It can also reach 0 or go negative, for example on a tab one pixel long. I hold the result at 0 and skip the arcs in that case, since GDI+ rejects an arc with an empty bounding box. The three lines then run right up to the corner points, so a tab with no room gets plain square corners.

Measuring the limit from the unmodified rectangle is safe for the selected tab too. Its drawn rectangle is only ever larger across the strip, and its length along the strip does not change. A diameter that fits the non-selected shape therefore fits the selected one, and both states share a single number.

While I am changing how the path uses the diameter, I also want to stop writing the geometry out four times. Every alignment walks clockwise through a start point, two rounded corners and an end point, and the second arc always begins 90 degrees after the first. Only the order of the points and the first angle differ. With one AddRoundedSides routine, the square-corner case lives in AddCorner alone and is not repeated at eight AddArc calls. The switch stays, because it states the order for each alignment clearly.

For tabs that already fit, the segments must not move. I keep the integer diameter / 2 as the distance from each corner and the same order of line, arc, line, arc, line. For a Right tab, the first angle is 270 and the second wraps from 360 to 0, which is the value used now. AddCorner places the circle to the left of the corner for 270 and 0, and above it for 0 and 90, which matches the rectangles currently spelled out per case. A Top tab 20 high and 80 wide still gets a diameter of 7 and the same five segments.

No caller has to adapt. The renderer is created from a style alone, and the constructor and the overridden signatures are untouched; only private members change. The comments that describe the thickness being passed around do need rewording, including the class summary, because the painters now pass a diameter.

A test should render one tab in both states for each alignment and compare the corners, with a thickness of 18 on Bottom and Right because that is where the rounding splits today. It should also cover lengths of 7 and 8 at a thickness of 20: 8 still allows the full diameter of 7, while 7 is the first length that reduces it, to 6. A tab one pixel long should paint without an exception. Finally, an ordinary Top or Left tab should produce the same pixels as before, which protects the shared path routine against a swapped corner or a wrong angle.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Draws a C1DockingTab's tabs with rounded outer corners. The strip background, borders and
-/// fallback colors work the same way as in the rectangular renderer. Both tab painters measure the
-/// tab's thickness across the strip, pass it with the tab rectangle to CreateRoundedTabPath, then
+/// fallback colors work the same way as in the rectangular renderer. Both tab painters size the
+/// corners from the unmodified TabRectangle, pass the diameter to CreateRoundedTabPath, then
 /// fill and outline the returned path. The path is an open figure of three sides that leaves out
 /// the side facing the page, so the outline stops at the page edge while the fill still covers the
 /// whole tab.
@@ -59,11 +59,10 @@
                 break;
         }
 
-        // nNbradius is the tab's thickness across the strip, taken after the enlargement above:
-        // the height for Top and Bottom, the width for Left and Right. A Top tab 20 high gives 22,
-        // which CreateRoundedTabPath turns into a diameter of 7.
-        int nNbradius = ((tab.Alignment == System.Windows.Forms.TabAlignment.Top) || (tab.Alignment == System.Windows.Forms.TabAlignment.Bottom)) ? rectangle.Height : rectangle.Width;
-        System.Drawing.Drawing2D.GraphicsPath graphicsPath = CreateRoundedTabPath(tab, rectangle, nNbradius);
+        // The corners are sized from the unmodified TabRectangle, not from the enlarged one, so
+        // they keep their size when the selection changes.
+        int diameter = GetCornerDiameter(tab, page.TabRectangle);
+        System.Drawing.Drawing2D.GraphicsPath graphicsPath = CreateRoundedTabPath(tab, rectangle, diameter);
         // The tab is filled with the page's selected color when set, with BrushBack when there is
         // no BackgroundImage, and not at all otherwise. FillPath closes the open figure itself,
         // while DrawPath outlines only the three drawn sides.
@@ -85,12 +84,9 @@
         C1.Win.CalviNix.VisualStyleDescriptor styleDescriptorAndCheck = GetStyleDescriptorAndCheck(tab);
         CreateBrushesAndPens(tab);
         System.Drawing.Rectangle rectangle = page.TabRectangle;
-        // Non-selected tabs keep the unmodified rectangle but add 2 to the thickness, which
-        // matches the selected value for Top and Left. For example, a 20-pixel Top tab reaches 22
-        // and a diameter of 7 either way.
-        int nNbradius = ((tab.Alignment == System.Windows.Forms.TabAlignment.Top) || (tab.Alignment == System.Windows.Forms.TabAlignment.Bottom)) ? rectangle.Height : rectangle.Width;
-        nNbradius += 2;
-        System.Drawing.Drawing2D.GraphicsPath graphicsPath = CreateRoundedTabPath(tab, rectangle, nNbradius);
+        // Non-selected tabs are drawn in the unmodified rectangle.
+        int diameter = GetCornerDiameter(tab, rectangle);
+        System.Drawing.Drawing2D.GraphicsPath graphicsPath = CreateRoundedTabPath(tab, rectangle, diameter);
         // Always filled, with the page's TabBackColor if set, else with ControlPaint.Light of the
         // control's BackColor; BackgroundImage is not consulted here.
         if (page.ShouldSerializeTabBackColor())
@@ -163,9 +159,9 @@
     /// <summary>
     /// Builds an open path around three sides of the tab with the two outer corners rounded. The
     /// side facing the page is not part of the figure: the bottom for Top tabs, the right for Left
-    /// tabs, and so on.
-    /// </summary>
-    private System.Drawing.Drawing2D.GraphicsPath CreateRoundedTabPath(C1.Win.CalviNix.C1DockingTab tab, System.Drawing.Rectangle rectangle, int nNbradius)
+    /// tabs, and so on. A diameter of 0 leaves the corners square.
+    /// </summary>
+    private System.Drawing.Drawing2D.GraphicsPath CreateRoundedTabPath(C1.Win.CalviNix.C1DockingTab tab, System.Drawing.Rectangle rectangle, int diameter)
     {
         // The corner points use Right - 1 and Bottom - 1 so they land on the last pixel inside the
         // rectangle: point is top-left, point2 bottom-left, point3 top-right and point4
@@ -174,15 +170,6 @@
         System.Drawing.Point point2 = new(rectangle.Left, rectangle.Bottom - 1);
         System.Drawing.Point point3 = new(rectangle.Right - 1, rectangle.Top);
         System.Drawing.Point point4 = new(rectangle.Right - 1, rectangle.Bottom - 1);
-        // The corner diameter is a third of the thickness, rounded, with a floor of 6. Thickness
-        // 22 gives 7.33, rounded to 7; thickness 12 gives 4, raised to 6. A third never ends in
-        // .5, so Math.Round's midpoint rule never applies.
-        int diameter = (int)System.Math.Round((double)nNbradius / 3.0);
-        if (diameter < 6)
-        {
-            diameter = 6;
-        }
-
         System.Drawing.Drawing2D.GraphicsPath graphicsPath = new();
         // GDI+ measures angles clockwise from the positive x axis, with y pointing down: 0 is
         // right, 90 bottom, 180 left and 270 top. Lines stop diameter / 2 from a corner by integer
@@ -193,41 +180,83 @@
             case System.Windows.Forms.TabAlignment.Top:
                 // Top: up the left side from the bottom-left point, round the top-left corner,
                 // across the top, then down the right side to the bottom-right point.
-                graphicsPath.AddLine(point2.X, point2.Y, point.X, point.Y + diameter / 2);
-                graphicsPath.AddArc(new System.Drawing.Rectangle(point.X, point.Y, diameter, diameter), 180f, 90f);
-                graphicsPath.AddLine(point.X + diameter / 2, point.Y, point3.X - diameter / 2, point3.Y);
-                graphicsPath.AddArc(new System.Drawing.Rectangle(point3.X - diameter, point3.Y, diameter, diameter), 270f, 90f);
-                graphicsPath.AddLine(point3.X, point3.Y + diameter / 2, point4.X, point4.Y);
+                AddRoundedSides(graphicsPath, point2, point, point3, point4, diameter, 180);
                 break;
             case System.Windows.Forms.TabAlignment.Left:
                 // Left: from bottom-right along the bottom, up the left side through both left
                 // corners, then along the top to top-right; the right side stays open.
-                graphicsPath.AddLine(point4.X, point4.Y, point2.X + diameter / 2, point2.Y);
-                graphicsPath.AddArc(new System.Drawing.Rectangle(point2.X, point2.Y - diameter, diameter, diameter), 90f, 90f);
-                graphicsPath.AddLine(point2.X, point2.Y - diameter / 2, point.X, point.Y + diameter / 2);
-                graphicsPath.AddArc(new System.Drawing.Rectangle(point.X, point.Y, diameter, diameter), 180f, 90f);
-                graphicsPath.AddLine(point.X + diameter / 2, point.Y, point3.X, point3.Y);
+                AddRoundedSides(graphicsPath, point4, point2, point, point3, diameter, 90);
                 break;
             case System.Windows.Forms.TabAlignment.Bottom:
                 // Bottom: down the right side from top-right, through the bottom-right and
                 // bottom-left corners, then up to top-left; the top stays open.
-                graphicsPath.AddLine(point3.X, point3.Y, point4.X, point4.Y - diameter / 2);
-                graphicsPath.AddArc(new System.Drawing.Rectangle(point4.X - diameter, point4.Y - diameter, diameter, diameter), 0f, 90f);
-                graphicsPath.AddLine(point4.X - diameter / 2, point4.Y, point2.X + diameter / 2, point2.Y);
-                graphicsPath.AddArc(new System.Drawing.Rectangle(point2.X, point2.Y - diameter, diameter, diameter), 90f, 90f);
-                graphicsPath.AddLine(point2.X, point2.Y - diameter / 2, point.X, point.Y);
+                AddRoundedSides(graphicsPath, point3, point4, point2, point, diameter, 0);
                 break;
             case System.Windows.Forms.TabAlignment.Right:
                 // Right: along the top from top-left, through the top-right and bottom-right
                 // corners, then along the bottom to bottom-left; the left side stays open.
-                graphicsPath.AddLine(point.X, point.Y, point3.X - diameter / 2, point3.Y);
-                graphicsPath.AddArc(new System.Drawing.Rectangle(point3.X - diameter, point3.Y, diameter, diameter), 270f, 90f);
-                graphicsPath.AddLine(point3.X, point3.Y + diameter / 2, point4.X, point4.Y - diameter / 2);
-                graphicsPath.AddArc(new System.Drawing.Rectangle(point4.X - diameter, point4.Y - diameter, diameter, diameter), 0f, 90f);
-                graphicsPath.AddLine(point4.X - diameter / 2, point4.Y, point2.X, point2.Y);
+                AddRoundedSides(graphicsPath, point, point3, point4, point2, diameter, 270);
                 break;
         }
 
         return graphicsPath;
     }
+
+    /// <summary>
+    /// Returns the corner diameter for a tab whose unmodified TabRectangle is given, or 0 when the
+    /// tab has no room for rounded corners.
+    /// </summary>
+    private static int GetCornerDiameter(C1.Win.CalviNix.C1DockingTab tab, System.Drawing.Rectangle tabRectangle)
+    {
+        // Thickness is measured across the strip, length along it.
+        bool horizontal = (tab.Alignment == System.Windows.Forms.TabAlignment.Top) || (tab.Alignment == System.Windows.Forms.TabAlignment.Bottom);
+        int thickness = horizontal ? tabRectangle.Height : tabRectangle.Width;
+        int length = horizontal ? tabRectangle.Width : tabRectangle.Height;
+        // The diameter is a third of the thickness plus 2, rounded, with a floor of 6. Thickness 20
+        // gives 7.33, rounded to 7. A third never ends in .5, so Math.Round's midpoint rule never
+        // applies.
+        int diameter = System.Math.Max(6, (int)System.Math.Round((thickness + 2) / 3.0));
+        // The outer edge spans length - 1 and holds half a diameter from each corner; each side
+        // spans thickness - 1 and holds one half. This limit wins over the floor of 6.
+        int limit = System.Math.Min(length - 1, 2 * (thickness - 1));
+        return System.Math.Max(0, System.Math.Min(diameter, limit));
+    }
+
+    /// <summary>
+    /// Adds three sides of a tab in clockwise order, rounding the corners first and second.
+    /// startAngle is where the first arc begins; the second begins 90 degrees later.
+    /// </summary>
+    private static void AddRoundedSides(System.Drawing.Drawing2D.GraphicsPath graphicsPath, System.Drawing.Point start, System.Drawing.Point first, System.Drawing.Point second, System.Drawing.Point end, int diameter, int startAngle)
+    {
+        graphicsPath.AddLine(start, MoveToward(first, start, diameter / 2));
+        AddCorner(graphicsPath, first, diameter, startAngle);
+        graphicsPath.AddLine(MoveToward(first, second, diameter / 2), MoveToward(second, first, diameter / 2));
+        AddCorner(graphicsPath, second, diameter, (startAngle + 90) % 360);
+        graphicsPath.AddLine(MoveToward(second, end, diameter / 2), end);
+    }
+
+    private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath graphicsPath, System.Drawing.Point corner, int diameter, int startAngle)
+    {
+        // AddArc rejects an empty rectangle; without an arc the lines meet at the corner itself.
+        if (diameter == 0)
+        {
+            return;
+        }
+
+        // The circle lies inside the tab: left of the right-hand corners (270 and 0) and above the
+        // bottom ones (0 and 90).
+        int x = (startAngle == 270 || startAngle == 0) ? corner.X - diameter : corner.X;
+        int y = (startAngle == 0 || startAngle == 90) ? corner.Y - diameter : corner.Y;
+        graphicsPath.AddArc(new System.Drawing.Rectangle(x, y, diameter, diameter), startAngle, 90f);
+    }
+
+    /// <summary>
+    /// Returns the point at the given distance from corner along the straight edge to neighbor.
+    /// </summary>
+    private static System.Drawing.Point MoveToward(System.Drawing.Point corner, System.Drawing.Point neighbor, int distance)
+    {
+        int x = corner.X + System.Math.Sign(neighbor.X - corner.X) * distance;
+        int y = corner.Y + System.Math.Sign(neighbor.Y - corner.Y) * distance;
+        return new System.Drawing.Point(x, y);
+    }
 }
